The Google sign-in button on the main menu responds slowly and can be triggered again and again. Tapping it starts a sign-in without asking for the result, so after a successful sign-in the button only disappears at the next periodic check, which can be up to five seconds later. Until then it stays tappable and starts overlapping sign-ins. A failed sign-in gives no feedback at all. If the menu is already signed in when it opens, nothing hides the button either.

The button should react to the real sign-in outcome. It should accept no taps while a sign-in is in progress and become usable again after a failure or a sign-in that never answers. Background polling should still catch a sign-in that happens some other way.

Today the sign-in flow in this menu has two parts that do not know about each other. `onGoogle` plays the click sound and calls `Social.localUser.Authenticate(null)`, so it drops the result. Separately, `Update` runs a countdown in `m_checkAutenticationTimer`. Every time it reaches zero it checks `Social.localUser.authenticated`. If the user is signed in, it hides `m_googleButton`. If not, it re-arms the timer with `s_checkAutenticationTime`, which is 5.0. `Start` arms that timer only when the user is not signed in, and in that case it also forces the button active.

A few things follow from this. The earliest the button can disappear after a successful sign-in is the next time the polling timer runs out. The countdown started in `Start` and never resyncs with the tap. If the user taps at 7 seconds after the menu opened and the platform finishes signing in at 8 seconds, the button stays on screen until the check at 10 seconds. In the worst case it lingers almost the full five seconds. During that window nothing stops a second or third tap. `onGoogle` only checks `clickblocked`, and that flag is about the Play transition, not sign-in. So each tap fires another `Authenticate` call while the first is still running. When sign-in fails, the code does nothing visible. The button just sits there, and the user cannot tell whether the tap did anything.

There is also a smaller gap at the start. If the user is already signed in, `Start` skips the whole block, so the button keeps whatever active state it had when the scene was built. The menu is set up from code that assigns `m_googleButton` from a button object. Whether that object starts active is a property of the scene setup and not something this class guarantees. Hiding it explicitly when already authenticated makes the class own the button's visibility in both cases.

The fix I want is to use the result of `Authenticate`. `Social.localUser.Authenticate` has an overload that takes a callback receiving a bool, and the file already uses `Social.localUser`, so this adds no new dependency. A method group converts to that delegate, so I do not need a new using. I will pass a private handler, `onAutenticationFinished(bool success)`. I keep the odd spelling so the new names match `m_checkAutenticationTimer` and the rest of the class.

I keep the polling rather than replacing it. The comment on `onGoogle` says the polling is what hides the button. Sign-in can also complete outside this button, for example through a silent sign-in the platform plugin starts on its own. The polling is the only thing that notices that case. So the polling stays and now routes its success branch through a shared `onAutenticationSucceeded()`. That method clears the in-progress flag, sets the timer to 0 so polling stops, and hides the button. Both paths end in the same state.

To stop repeat taps I add `m_autenticating`. `onGoogle` returns early when it is set, the same way it returns on `clickblocked`. While it is set, the button itself should also look and act disabled. The file already has `disableButton` and `enableButton`, which toggle the `UIButton` and its `Collider`. A small `setGoogleButtonEnabled(bool)` looks up the `UIButton` on `m_googleButton` and calls one of them. The doc comment on `enableButton` warns that it needs a Collider on the object. The helper therefore checks for both the `UIButton` and the `Collider` first and quietly does nothing if either is missing. The early return on `m_autenticating` is the real guard, and the visual disable is a bonus. If the user is already signed in when they tap, for instance because polling has not caught up yet, `onGoogle` goes straight to `onAutenticationSucceeded()` and skips starting another sign-in.

Failure handling lives in `onAutenticationFinished`. On `success` it calls the success path. On failure, and only if a sign-in is actually pending, it logs in the same "..., GUIEventHandler.cs" style as the Play click, re-enables the button, and makes sure polling is armed again. I also treat `Social.localUser.authenticated` being true as success even when the callback says false. Checking the real state costs nothing and avoids leaving a visible button for a signed-in user.

The risky case is a callback that never comes. Some social plugins never answer when the user backs out of their dialog. Without a fallback the button would stay disabled and `m_autenticating` would stay set for the rest of the menu session, which is worse than today. So `onGoogle` also starts `m_autenticationTimeoutTimer` at a new `s_autenticationTimeout` of 30.0 seconds. `Update` counts it down only while `m_autenticating` is true. When it reaches zero, `Update` logs and calls `onAutenticationFinished(false)`, which takes the failure path and hands the button back. A late callback may still arrive after the timeout. A late success goes through regardless of the flag, so the button hides. A late failure is ignored because nothing is pending any more. Polling would catch a late success anyway, but reacting at once is nicer.

The callback can also arrive after the menu is gone. `eventPlayClicked` fades out and `endStart` loads another level, and the user could start a sign-in just before pressing Play. Then the handler would touch `m_googleButton` on a destroyed scene. I add `m_destroyed`, set it in `OnDestroy` next to the existing `iTween.Stop()`, and have `onAutenticationFinished` return at once when it is set. A check like `this == null` would also work in Unity, but an explicit flag reads more clearly in this codebase's style.

Some things stay as they are on purpose. The back-key switch, `backAction`, `clickblocked`, the fade, and the public static `enableButton` and `disableButton` are unchanged. Other controllers call those two statics for their own buttons, and their signatures and behaviour remain. The public fields that the scene setup assigns, `m_googleButton` and `m_fadeTexture`, keep their names. `onGoogle` stays public with the same signature, so whatever wires the button to it keeps working. The 5-second polling interval keeps its meaning, so the comment in `Update` stays true. The comment in `onGoogle` that says there is no callback becomes false and has to be rewritten. The class summary gains a sentence on who owns the sign-in button.

Here are two concrete cases. First, a user taps at 7 s and the platform reports success at 8 s. Today the button hides at the 10 s poll, and a second tap at 7.5 s would start another `Authenticate`. With the new code the tap at 7.5 s is ignored because `m_autenticating` is set, and the button hides at 8 s when the callback runs. Second, a user taps and then dismisses the platform dialog. If the plugin answers false, the button is re-enabled right away. If the plugin never answers, the timeout returns the button 30 s after the tap, with polling still armed in the background.

A test, most likely a play-mode test with a stub social platform, should cover several cases. An immediate success callback should hide the button and leave `m_checkAutenticationTimer` at 0. A false callback should leave the button active and enabled and polling armed. A second `onGoogle` during a pending sign-in should not call `Authenticate` again. With no callback, the button should be re-enabled once 30 s of `Time.deltaTime` have passed. A callback that fires after the object is destroyed should not throw. Finally, it should check that opening the menu while already authenticated leaves the button inactive.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Main menu input. Awake stores this object as the static instance.
+/// It also owns the sign-in button: it shows it only while signed out and reacts to the sign-in result.
 /// </summary>
 public class GUIEventHandler : MonoBehaviour {
 
@@ -9,8 +10,12 @@
     public GameObject m_googleButton;
     public UITexture m_fadeTexture;
     static float s_checkAutenticationTime = 5.0f;
+    static float s_autenticationTimeout = 30.0f;
 
     private float       m_checkAutenticationTimer;
+    private float       m_autenticationTimeoutTimer;
+    private bool        m_autenticating = false;
+    private bool        m_destroyed = false;
 
     public enum BackAction { 
         Quit,
@@ -38,7 +43,10 @@
         }
 
         // Shows the sign-in button and starts polling only when the user is not signed in.
-        if (!Social.localUser.authenticated) {
+        // The polling also catches a sign-in that finishes without going through onGoogle.
+        if (Social.localUser.authenticated) {
+            m_googleButton.SetActive(false);
+        } else {
             m_googleButton.SetActive(true);
             m_checkAutenticationTimer = s_checkAutenticationTime;
         }
@@ -51,12 +59,19 @@
             m_checkAutenticationTimer -= Time.deltaTime;
             if (m_checkAutenticationTimer <= 0) {
                 if (Social.localUser.authenticated) {
-                    m_googleButton.SetActive(false);
+                    onAutenticationSucceeded();
                 } else {
                     m_checkAutenticationTimer = s_checkAutenticationTime;
-
                 }
-
+            }
+        }
+
+        // A sign-in whose callback never arrives gives the button back after the timeout.
+        if (m_autenticating) {
+            m_autenticationTimeoutTimer -= Time.deltaTime;
+            if (m_autenticationTimeoutTimer <= 0) {
+                Debug.Log("Google sign-in timed out, GUIEventHandler.cs");
+                onAutenticationFinished(false);
             }
         }
 
@@ -81,6 +96,7 @@
     }
 
     void OnDestroy() { 
+        m_destroyed = true;
         iTween.Stop();
     }
 
@@ -127,13 +143,54 @@
         FlurryAndroid.logEvent("Open Twitter MainMenu");
     }
 
+    /// <summary>
+    /// Starts a sign-in unless one is already pending. The button stays disabled until
+    /// onAutenticationFinished runs, either from the platform callback or from the timeout in Update.
+    /// </summary>
     public void onGoogle() { 
-        if (clickblocked)
-            return;
-
-        SoundManager.instance.playClickSound ();
-        // There is no callback here; the polling in Update hides the button after sign-in.
-        Social.localUser.Authenticate(null);
+        if (clickblocked || m_autenticating)
+            return;
+
+        if (Social.localUser.authenticated) {
+            onAutenticationSucceeded();
+            return;
+        }
+
+        SoundManager.instance.playClickSound ();
+        m_autenticating = true;
+        m_autenticationTimeoutTimer = s_autenticationTimeout;
+        setGoogleButtonEnabled(false);
+        Social.localUser.Authenticate(onAutenticationFinished);
+    }
+
+    /// <summary>
+    /// Sign-in result. A late success after the timeout is still honoured; a late failure is ignored.
+    /// Does nothing once the menu is destroyed.
+    /// </summary>
+    void onAutenticationFinished(bool success) {
+        if (m_destroyed)
+            return;
+
+        if (success || Social.localUser.authenticated) {
+            onAutenticationSucceeded();
+            return;
+        }
+
+        if (!m_autenticating)
+            return;
+
+        m_autenticating = false;
+        Debug.Log("Google sign-in failed, GUIEventHandler.cs");
+        setGoogleButtonEnabled(true);
+        if (m_checkAutenticationTimer <= 0) {
+            m_checkAutenticationTimer = s_checkAutenticationTime;
+        }
+    }
+
+    void onAutenticationSucceeded() {
+        m_autenticating = false;
+        m_checkAutenticationTimer = 0;
+        m_googleButton.SetActive(false);
     }
 
     /// <summary>
@@ -164,6 +221,21 @@
         button.gameObject.GetComponent<Collider>().enabled = true;
     }
 
+    /// <summary>
+    /// Enables or disables the sign-in button; does nothing if it lacks a UIButton or a Collider.
+    /// </summary>
+    void setGoogleButtonEnabled(bool enabled) {
+        UIButton button = m_googleButton.GetComponent<UIButton>();
+        if (button == null || button.gameObject.GetComponent<Collider>() == null)
+            return;
+
+        if (enabled) {
+            enableButton(button);
+        } else {
+            disableButton(button);
+        }
+    }
+
     public static void disableButton(UIButton button) {
         button.enabled = false;
         button.gameObject.GetComponent<Collider>().enabled = false;
